The rule for whether the appliance info cards still have to be shown is written out in full three times on this page. A change to one copy could leave commands locked with no cards opening. State the rule once, with no change in what the user sees.

Initialize and OnNavigatedTo both ask whether the page is outside step 0 and the per-user ShowApplianceInfoCards preference is still true, and both use the answer to set CanNavigate through an if/else that only assigns false or true. OnNavigatedTo then asks the same question again before opening the cards. Each copy repeats the key format, the App.CurrentUserId argument and the default of true. The lock and the opening of the cards have to agree: if only the lock believed the cards were due, CanNavigate would stay false with nothing on its way to release it.

I put the rule in a private read-only property, AreInfoCardsDue, and let CanNavigate be its negation in both methods. A local variable in OnNavigatedTo would merge two of the copies but leave the one in Initialize free to drift. A stored field set in Initialize would be worse, because the answer has to be fresh on every arrival: once the cards have been shown the preference is false, and returning must unlock the commands. A computed property reads the preference each time, as the present conditions do.

Take a user with no stored preference on a supported version. IsStep0Visible is false and Preferences.Get falls back to true, so today the first branch sets CanNavigate to false; with the property, AreInfoCardsDue is true and its negation gives the same false. In step 0, IsStep0Visible is true, the && stops before the preference is read, and CanNavigate becomes true both ways. A stored false also gives true both ways.

The comment about landing in the else branch stops being accurate, so it needs rewording. The code that clears the preference presumably builds the same key, and the key text stays as it is, so saved values keep working. A test should pin CanNavigate after Initialize and after OnNavigatedTo for those three states, and that InfoCardPage opens only in the first.

@@ -78,6 +78,11 @@
         /// navigation root.
         /// </summary>
         private bool _fromZoneSettings;
+
+        /// <summary>
+        /// True until the current user has been shown the info cards; never true in step 0.
+        /// </summary>
+        private bool AreInfoCardsDue => !IsStep0Visible && Preferences.Get(string.Format("ShowApplianceInfoCards{0}", App.CurrentUserId), true);
         #endregion
 
         #region -- Public properties --
@@ -203,14 +208,7 @@
             // Commands stay locked while the info cards are due. The preference key appends
             // App.CurrentUserId and defaults to true, so a user who has never dismissed the cards
             // is blocked until OnNavigatedTo has shown them.
-            if(IsStep0Visible == false && Preferences.Get(string.Format("ShowApplianceInfoCards{0}", App.CurrentUserId), true) == true)
-            {
-                CanNavigate = false;
-            }
-            else
-            {
-                CanNavigate = true;
-            }
+            CanNavigate = !AreInfoCardsDue;
 
             // Both parameters are optional; without them the fields keep false and Guid.Empty.
             if (parameters.ContainsKey("fromZoneSettings"))
@@ -235,16 +233,8 @@
             try
             {
                 // Recomputed on every arrival. After the cards have been shown the preference is
-                // false, so returning from InfoCardPage lands in the else branch and unlocks the
-                // commands.
-                if (IsStep0Visible == false && Preferences.Get(string.Format("ShowApplianceInfoCards{0}", App.CurrentUserId), true) == true)
-                {
-                    CanNavigate = false;
-                }
-                else
-                {
-                    CanNavigate = true;
-                }
+                // false, so returning from InfoCardPage unlocks the commands.
+                CanNavigate = !AreInfoCardsDue;
 
                 // When a "qr_code" parameter is present on arrival, its text is split into ID and
                 // PIN before the info card check.
@@ -258,7 +248,7 @@
                 // The cards are opened before the preference is cleared. If the navigation throws,
                 // the preference stays true and the cards are tried again on the next arrival.
                 // Until then CanNavigate stays false.
-                if (IsStep0Visible == false && Preferences.Get(string.Format("ShowApplianceInfoCards{0}", App.CurrentUserId), true) == true)
+                if (AreInfoCardsDue)
                 {
                     var param = new NavigationParameters()
                                 {
